Tapping the same panel twice while its star balloon is still open brings up a second balloon for that panel, using up one of the three pooled balloons. A panel should have at most one balloon, with a repeat request updating the balloon it already has.

Today displayPointBalloons always takes pointBalloons[balloon_index], moves the index on, binds the balloon to the Panel found on panelObj and calls display. It never checks whether another balloon is already bound to that panel. Two requests for the same panel therefore land on two different clones. With only three balloons in the pool, the same panel can take up two of them, and the second request pushes the rotation forward so a balloon shown for some other panel gets reused sooner than it should.

Each PointBalloon already records its panel in targetPanel, so the manager can answer this from its own state. Before taking the next balloon in turn, I look for a balloon whose targetPanel is the requested panel. If one exists, I show it again with the new point and position and leave balloon_index where it is. Only when no balloon matches does the round robin run as it does now. I prefer this to hiding the old balloon and opening a new one, because that needs PointBalloon methods the manager does not use yet. Reusing the bound balloon keeps one balloon per panel and stops the rotation from advancing for nothing.

One case needs care. A balloon that has never been shown probably has a null targetPanel. If panelObj lacked a Panel component, a plain equality test would wrongly match such a balloon. The lookup therefore returns nothing for a null panel and falls back to the round robin, which is today's behaviour. A balloon that has since closed but still points at the panel is found and displayed again, which is the wanted result. The class comment that calls the balloons "used in turn" needs a mention of this exception. The method's own summary needs the same.

Take an example starting at balloon_index 0. A request for panel A uses balloon 0 and the index becomes 1. A second request for A currently uses balloon 1 as well, so A shows two balloons and the index is 2. With the new lines, the second request shows balloon 0 again and the index stays at 1. A test should check this, and also that a request for a different panel B still takes balloon 1.

@@ -1,6 +1,7 @@
 /*
  * Pool of UI pieces under uiPoolList (Canvases/UICanvas/UIPoolList, set in the scene): a few "+N" merge score texts and three
- * star balloons, cloned once from their prefabs and used in turn, plus the StarUntapArea that
+ * star balloons, cloned once from their prefabs and used in turn (a panel that already has a balloon
+ * gets that same balloon again), plus the StarUntapArea that
  * closes the balloons when tapped beside them.
  */
 using UnityEngine;
@@ -59,15 +60,30 @@
         }
 
         /// <summary>
-        /// The index moves on before display. The balloon is then bound to the Panel component of
-        /// panelObj, which must have one.
+        /// A balloon already bound to the same panel is shown again in place, so one panel never
+        /// has two balloons. Otherwise the index moves on before display. The balloon is then bound
+        /// to the Panel component of panelObj, which must have one.
         /// </summary>
         public void displayPointBalloons(int point, Vector3 pos, GameObject panelObj) {
-            PointBalloon balloon = pointBalloons[balloon_index];
-            balloon_index = (balloon_index + 1) % POINT_BALLOON_COUNT;
+            Panel panel = panelObj.GetComponent<Panel> ();
+            PointBalloon balloon = _findBalloonFor (panel);
+            if (balloon == null) {
+                balloon = pointBalloons[balloon_index];
+                balloon_index = (balloon_index + 1) % POINT_BALLOON_COUNT;
+            }
 
-            balloon.targetPanel = panelObj.GetComponent<Panel> ();
+            balloon.targetPanel = panel;
             balloon.display (point, pos);
+        }
+
+        private PointBalloon _findBalloonFor(Panel panel) {
+            if (panel == null) return null;
+            for (int i = 0; i < POINT_BALLOON_COUNT; i++) {
+                if (pointBalloons[i].targetPanel == panel) {
+                    return pointBalloons[i];
+                }
+            }
+            return null;
         }
 
         public void switchStarUntapArea(bool is_on) {
